The skill card row only works when it holds at least four cards and every slot is filled. With a shorter row, learning a skill whose order has no card throws instead of being ignored. An empty slot breaks the initial hiding and the key prompt switch for the cards after it. A fifth card can never be revealed by learning a skill.

The row should work at any length and with gaps. A skill goes to the card at its order if there is one and is otherwise ignored, and empty slots must not disturb other cards. Full four-card rows must behave as they do now.

The row is a public array, SkillCards, so its length and contents are most likely set per scene or prefab in the Unity inspector. The code makes two assumptions about that array that nothing enforces: that it has at least four entries, and that each entry holds a card. Both are easy to violate with a smaller layout, or by removing a card object and leaving its slot behind.

The length assumption sits in the switch on skillContext.Skill.Order. Each of the four cases reads a fixed index, from SkillCards[0] to SkillCards[3], without asking whether the array reaches that far. The comment above it says that any other order leaves card null and the event is ignored, so the class already has a sensible answer for a skill without a card. The trouble is that "without a card" is decided by the literals 1 to 4 and not by the row itself.

The gap assumption sits in the two loops. The one in Start reads SkillCards[i].SkillReference straight away, and the one for controller changes calls SkillCards[i].ChangeInput straight away. An empty slot makes either of them throw partway through, so the damage is not limited to that slot: every later card is skipped, and in Start whatever follows the loop is skipped as well.

Take a row of three cards and a learned skill of order 4. Today the switch enters case 4, reads SkillCards[3] from an array whose last index is 2, and throws an IndexOutOfRangeException. With the lookup bounded by the array, 4 is greater than the length of 3, the result is null, and the existing null check deals with it. Now take a row whose middle slot is empty. Today Start handles index 0, throws at index 1 and never reaches index 2, so an unlearned third card is not hidden. With the slot skipped, index 2 is examined and hidden as it should be.

I want the array to be the only source of truth for which orders have a card, so I replace the switch with a small private lookup that takes the order, returns null when it is below 1 or above SkillCards.Length, and otherwise returns the entry at order minus one. I could keep the switch and put a length check in each case, but that repeats the same condition four times and keeps the hard limit of four. That limit has a visible effect: in a row of five, order 5 falls through the switch and is ignored even though a card stands ready for it. With the lookup it resolves to SkillCards[4]. This is a deliberate change in outcome, and it only concerns rows longer than four.

For the gaps, I also consider compacting the array once at startup so the loops never meet an empty slot. That would be wrong here, because position carries meaning: dropping an empty second slot would move the third card to index 1, and a skill of order 2 would then reveal the card meant for order 3. Skipping the empty slot where it is met keeps every other card tied to its order. I state that rule in a comment on the field, since that is where someone setting up the row would look.

An order that points at an empty slot needs no handling of its own. The lookup returns the empty entry, and the comparison with null that already follows treats it like an order outside the row. Because SkillCardComponent is evidently a Unity component, that comparison also covers a card object that has been destroyed, and the new checks in the loops gain the same property. Orders of 0 or below still resolve to nothing, just as they match no case today.

For a full row of four, orders 1 to 4 map to indices 0 to 3 exactly as the cases do, the condition for hiding a card is the same, and each card still receives the same IsControllerConnected value. The public field keeps its name and type, so existing inspector assignments carry over, and GUIControl, which holds this component in its SkillUI field, is unaffected. I pass the order as an int; that fits the integer case labels, though the declared type of Order is worth confirming. I leave a wholly unassigned array alone, since Unity normally fills a serialized array field with an empty one.

Tests should pin down the boundaries of the lookup: with three cards, order 3 reveals the last card while orders 0 and 4 change nothing and do not throw; with five cards, order 5 reveals the fifth. A row with an empty middle slot should still hide an unlearned third card at start, pass a controller change on to it, reveal it for order 3, and ignore order 2. A plain four-card row is worth keeping as a check that the ordinary mapping has not moved.

@@ -8,17 +8,28 @@
 
 public class SkillIndicatorComponent : UIComponentBase
 {
+    // The position in the row is the skill order: order 1 uses the first slot, order 2 the second
+    // and so on. The row can have any length, and a slot can be left empty if its order has no
+    // card. Never close such a gap, because that would move the later cards to another order.
     public SkillCardComponent[] SkillCards;
 
     public override void Start()
     {
         for (int i = 0; i < SkillCards.Length; i++)
         {
+            SkillCardComponent card = SkillCards[i];
+
+            // An empty slot has nothing to hide and must not stop the cards after it.
+            if (card == null)
+            {
+                continue;
+            }
+
             // A card with no skill, or with a skill still at level 0, stays hidden until
             // OnSkillLearn activates it.
-            if(SkillCards[i].SkillReference == null || SkillCards[i].SkillReference.CurrentLevel == 0)
+            if(card.SkillReference == null || card.SkillReference.CurrentLevel == 0)
             {
-                SkillCards[i].gameObject.SetActive(false);
+                card.gameObject.SetActive(false);
             }
         }
 
@@ -45,8 +56,16 @@
 
         for (int i = 0; i < SkillCards.Length; i++)
         {
+            SkillCardComponent card = SkillCards[i];
+
+            // An empty slot has no prompt to switch.
+            if (card == null)
+            {
+                continue;
+            }
+
             // Every card gets the same prompt mode, taken straight from the connection event.
-            SkillCards[i].ChangeInput(inputContext.IsControllerConnected);
+            card.ChangeInput(inputContext.IsControllerConnected);
         }
     }
 
@@ -54,24 +73,8 @@
     {
         SkillEventContext skillContext = context as SkillEventContext;
 
-        SkillCardComponent card = null;
-        // Skill order 1 to 4 picks cards 0 to 3. Any other order leaves card null, and the event
-        // is ignored.
-        switch (skillContext.Skill.Order)
-        {
-            case 1:
-                card = SkillCards[0];
-                break;
-            case 2:
-                card = SkillCards[1];
-                break;
-            case 3:
-                card = SkillCards[2];
-                break;
-            case 4:
-                card = SkillCards[3];
-                break;
-        }
+        // Without a card for this order the event is ignored.
+        SkillCardComponent card = FindCardForOrder(skillContext.Skill.Order);
 
         if (card == null)
         {
@@ -86,4 +89,16 @@
         card.gameObject.SetActive(true);
 
     }
+
+    // Skill orders count from 1, slots from 0. Returns null if the order lies outside the row or
+    // its slot is empty.
+    private SkillCardComponent FindCardForOrder(int order)
+    {
+        if (order < 1 || order > SkillCards.Length)
+        {
+            return null;
+        }
+
+        return SkillCards[order - 1];
+    }
 }
